Names containing numbers sort out of order: "Level 10" comes before "Level 9", because digits are compared as characters. Lists using the alphanumeric sort should order each run of digits by its whole-number value, so numbered entries appear in the sequence users expect.

Sort_AlphaNumeric promises an alphanumeric order, but its Compare hands both strings straight to String.Compare. With "10" and "9" the first characters decide, '1' against '9', so the result is negative and ten lands ahead of nine. "Level 10" and "Level 9" go the same way once the shared text is passed. The sort order and properties pages each create this comparer without arguments, so correcting Compare itself reaches both; an opt-in setting would leave them as they are until someone changed them too.

I split each string on runs of 0-9 with a capturing Regex, which needs the System.Text.RegularExpressions import. Text then always sits at even indexes and digits at odd ones, so like meets like. "10" becomes an empty piece, "10" and another empty piece, and "9" splits the same way. I pad the shorter digit run with zeros and compare ordinally: "10" against "09" is positive, so nine now comes first. Padding rather than parsing means a very long identifier cannot overflow a numeric type.

Text pieces are compared culture-aware but without case. Otherwise the capital in "Level 1" against "level 2" could decide the order before the numbers were reached. If all shared pieces tie, the string with fewer pieces comes first, so "Level 5 Zone" precedes "Level 5 Zone2". That step has to come before the final String.Compare, or a mix of zero-padded and unpadded names could produce a circular order. The last String.Compare still separates "01" from "1", which have equal value but are different strings. Nulls keep going to String.Compare as today.

One consequence is deliberate: a decimal point is ordinary text, so "1.9" precedes "1.10", which suits section numbers, but "0.3" also precedes "0.25". A minus sign is text as well. Tests should pin the 9 and 10 pair in both directions, mixed case with numbers, leading zeros, null arguments, digit runs too long for a long, and names without digits, which I expect to keep their present order.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PowerNet3;
 
@@ -491,11 +492,26 @@
     class Sort_AlphaNumeric : IComparer<string>
     {
         /// <summary>
-        /// Uses plain culture-aware String.Compare, so digits are compared as characters: "10"
-        /// sorts before "9".
+        /// Compares runs of the digits 0-9 by value and the text between them culture-aware without
+        /// case, so "9" sorts before "10"; String.Compare settles remaining ties such as "01" and "1".
         /// </summary>
         public int Compare(string x, string y)
         {
+            if (x == null || y == null) return String.Compare(x, y);
+
+            // The captured digits land at odd indexes, the text around them at even ones.
+            string[] xParts = Regex.Split(x, "([0-9]+)");
+            string[] yParts = Regex.Split(y, "([0-9]+)");
+            for (int i = 0; i < Math.Min(xParts.Length, yParts.Length); i++)
+            {
+                // Padding to equal width gives numeric order without any limit on length.
+                int width = Math.Max(xParts[i].Length, yParts[i].Length);
+                int result = (i % 2 == 1)
+                    ? String.CompareOrdinal(xParts[i].PadLeft(width, '0'), yParts[i].PadLeft(width, '0'))
+                    : String.Compare(xParts[i], yParts[i], StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0) return result;
+            }
+            if (xParts.Length != yParts.Length) return xParts.Length.CompareTo(yParts.Length);
             return String.Compare(x, y);
         }
     }
